When the host's idle loop throws during a test, the exception escapes on its own thread and takes the whole test process down, so every remaining test is lost and nothing names the one that caused it. Such an exception should fail the test that owns the run instead: a request still waiting for an answer should end promptly with the loop's own exception, and disposing the run should still shut the host down and then raise it. Runs whose loop ends normally must behave as they do today.

The constructor starts a thread whose whole body is Host.Pump(_stop.Token). Nothing stands between that call and the runtime, so any exception leaving the loop is unhandled on a plain thread, and .NET answers that by terminating the process. Dispose cancels, joins and calls Host.Shutdown, but it never gets the chance to run in that case. The cause is simply that the thread has no route for handing its failure back to the test that created it.

The loop therefore needs a wrapper that catches the exception and keeps it for the test thread. I store it as an ExceptionDispatchInfo rather than a bare Exception, because rethrowing through it preserves the stack trace from the loop, which is what somebody reading the failed test needs. Catching and dropping it would be worse than today's crash: a test could pass although its host had died halfway. I also don't filter out cancellation exceptions. An ordinary stop through _stop evidently does not make the loop throw, since it would already kill the process on every Dispose, so whatever arrives in the catch is a real failure.

Keeping the process alive creates a second problem in Send. Client is a plain HttpClient, and Client.Send(request) has no cancellation, so a request that depends on the dead loop could sit until the default timeout of 100 seconds and then report a timeout, which points at the wrong thing. A second cancellation source, cancelled when the loop fails, lets the request stop at once. Reusing _stop for this would be wrong: Dispose returns early when _stop is already cancelled, so a failed loop would leave the host without its shutdown.

Take a test that posts a job, where the loop throws an InvalidOperationException while handling it. Under the present lines the process ends there, with neither a status nor a failed assertion. Under the new ones the wrapper records the exception and cancels, the pending Client.Send gives up with an OperationCanceledException, and Send replaces that with the InvalidOperationException. For a request answered with 200 in a healthy run, the token is never cancelled and the same status and parsed body come back as before.

Order matters in the wrapper: the failure has to be stored before the cancellation is signalled, so that Send, on seeing the signal, always finds something to throw. The catch in Send is conditioned on that signal, so a genuine timeout with a live loop still surfaces as itself. Dispose reads the failure only after _api.Join(), when the thread can no longer write it.

In Dispose the host must still be shut down after a failure, otherwise its listener could carry over into the next test. Raising the loop's exception from a finally block covers the case where Host.Shutdown itself stumbles over the half-finished state; the earlier exception is the more useful one. It also replaces an assertion failure when the run sits in a using declaration, which I accept because a dead loop probably explains that assertion. A second Dispose still returns at the first line and throws nothing.

Tests also call run.Host.RunCommand directly. If that waits for work on the loop's thread, a dead loop could leave it waiting, and this still has to be checked. A test for the new behaviour should make the loop throw, then pin down that Send raises that same exception type well before any timeout, that Dispose raises it too, and that the instance file is gone afterwards. A healthy run should dispose without throwing.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Text.Json.Nodes;
 using System.Threading;
@@ -18,6 +19,9 @@
     public readonly RevitHost.Host Host = new RevitHost.Host();
     readonly CancellationTokenSource _stop = new CancellationTokenSource();
     readonly Thread _api;
+    // What the idle loop threw, if anything; _failed is cancelled once it is stored
+    ExceptionDispatchInfo _failure;
+    readonly CancellationTokenSource _failed = new CancellationTokenSource();
     static readonly HttpClient Client = new HttpClient();
 
     public HostRun(bool openModel = true)
@@ -26,7 +30,7 @@
         string output = Path.GetRelativePath(Path.Combine(Root, "tests", "Solvivo.Tests"), AppContext.BaseDirectory);
         Host.LoadAddIns(Path.Combine(Root, "002_WelneLia", "src", "Copilot_Connector_Revit", "WelneLia", output));
         if (openModel) Host.Open(Path.Combine(Root, "stubs", "models", "sample.json"));
-        _api = new Thread(() => Host.Pump(_stop.Token));
+        _api = new Thread(RunIdleLoop);
         _api.Start();
     }
 
@@ -39,8 +43,17 @@
         request.Headers.Host = "localhost:" + Port;
         if (origin != null) request.Headers.Add("Origin", origin);
         if (body != null) request.Content = new StringContent(body, Encoding.UTF8, type);
-        using HttpResponseMessage response = Client.Send(request);
-        return ((int)response.StatusCode, JsonNode.Parse(response.Content.ReadAsStringAsync().Result));
+        try
+        {
+            using HttpResponseMessage response = Client.Send(request, _failed.Token);
+            return ((int)response.StatusCode, JsonNode.Parse(response.Content.ReadAsStringAsync().Result));
+        }
+        catch (OperationCanceledException) when (_failed.IsCancellationRequested)
+        {
+            // The idle loop is gone: its exception is the reason, not the cancelled request
+            _failure.Throw();
+            throw;
+        }
     }
 
     public void Dispose()
@@ -48,7 +61,29 @@
         if (_stop.IsCancellationRequested) return;
         _stop.Cancel();
         _api.Join();
-        Host.Shutdown();
+        try
+        {
+            Host.Shutdown();
+        }
+        finally
+        {
+            // Fails the test that owns this run, also when the shutdown trips over the same fault
+            _failure?.Throw();
+        }
+    }
+
+    // An exception that left this thread would end the whole test process
+    void RunIdleLoop()
+    {
+        try
+        {
+            Host.Pump(_stop.Token);
+        }
+        catch (Exception e)
+        {
+            _failure = ExceptionDispatchInfo.Capture(e);
+            _failed.Cancel();
+        }
     }
 
     static string FindRoot(string folder) =>
